The list control handles its unmanaged detail buffers in three different ways. The value getter frees its buffer in a finally block. The setter and the list-text getter free it by hand on the happy path only, so any exception in between leaks the memory. Two allocation helpers are near copies that differ only in item size. Item offsets are found two ways: a hard-coded 4 in the value paths and the real item size in the text path. The code should use one clear allocate, use and free pattern with consistent offsets, and callers should notice no difference.

The class talks to the mixer API through a MIXERCONTROLDETAILS structure. Its paDetails field points to memory allocated with Marshal.AllocHGlobal. Each operation builds a structure, fills or reads the buffer, and frees it again. There are three operations: GetValue, SetValue and the ListTexts getter. Each one does this housekeeping differently, and that is the awkwardness I want to remove.

GetValue already does it properly. It allocates, enters a try, calls mixerGetControlDetails, runs Mixer.ThrowIfError, scans the items, and frees in finally. SetValue fills the buffer, calls mixerSetControlDetails, calls Marshal.FreeHGlobal directly, and only then calls ThrowIfError. The order is right, but nothing protects the buffer if anything between the allocation and the free throws. ListTexts is weaker. The buffer comes from GetListTextDetails, and the getter loops over Marshal.PtrToStructure. If marshalling one entry throws, FreeHGlobal is never reached.

The two builders, GetMixerControlDetailsList and GetMixerControlDetailsItems, are copies of each other. The only difference is the cbDetails value: ConversionConstants.MixerListTextSize in one and ConversionConstants.MixerControlDetailsSignedSize in the other. Every other field is set the same way, and so is the allocation size: cChannels times cbDetails times cMultipleItems. Two helpers that must stay in step are a maintenance trap, and their names don't say that item size is the only difference.

Offsets are handled two ways. The value paths use Marshal.ReadInt32(details.paDetails, i * 4) and Marshal.WriteInt32(details.paDetails, i * 4, ...). That hard-codes a stride of 4 even though the structure carries its own cbDetails. The text path computes details.paDetails + (i * (int)details.cbDetails). A MIXERCONTROLDETAILS_SIGNED entry is probably one 32-bit value, so the constant is probably 4 and both forms agree today. Still, the reader has to know that, and the stride is written in two separate places.

First, I fold the two builders into a single CreateControlDetails helper that takes the item size as a uint. It fills the same fields with the same values and allocates the same number of bytes. I keep mixerControl.cMultipleItems in the size expression exactly as it stands. The callers pass (uint)ConversionConstants.MixerListTextSize or (uint)ConversionConstants.MixerControlDetailsSignedSize, the same expressions the old builders used, so the cbDetails of each call does not change. Beside it goes a small static GetItemPointer that returns paDetails plus index times cbDetails. That is the expression the text path already uses, now shared by all three operations.

Second, every operation follows the same shape GetValue already has: create the details, run all the work in a try, and free paDetails in finally. In SetValue, ThrowIfError moves inside the try. That does not change what a caller sees. Before, an error code meant the buffer was freed and then the exception was thrown. Now the exception starts inside the try and the buffer is freed on the way out. Either way the caller gets the same exception after the memory is released. For a successful set, the result is identical.

In ListTexts, I fold GetListTextDetails into the getter so the mixerGetControlDetails call sits inside the same try as the marshalling loop. I keep that call's return value ignored, as it is now. Adding a ThrowIfError there would turn a silent failure into an exception, which is a real behaviour change. This is a cleanup, not a change to the list-text contract, so that question belongs elsewhere. Each entry is read with Marshal.PtrToStructure(GetItemPointer(details, i), typeof(...)) and stored straight into the array. The temporary listTxt variable goes away.

I also considered the generic Marshal.PtrToStructure<T>. It needs a newer framework than the non-generic overload the file already uses, and I'd rather not tie this cleanup to the target framework. A SafeHandle or IDisposable wrapper around the buffer would mean a new type and changes to how the structure's IntPtr field is set. try/finally is the idiom the file already trusts, and applying it everywhere is the smallest clear fix.

The edge cases stay as they are. If cMultipleItems is 0, the allocation size is 0, the loops don't run, and GetValue still returns -1 while ListTexts returns an empty array. If no item is non-zero, GetValue still returns -1. In SetValue, a value outside the range still writes 0 to every item, because the i == value test never matches. The MIXER_OBJECTF_HANDLE flag on mixerSetControlDetails and MIXER_GETCONTROLDETAILSF_VALUE on the get stay untouched. So does the unused listLines field, and so does the constructor, which MixerLine calls as new MixerListControl(this, mc).

Here is a worked example. Take a list control with three items where the second is selected, and assume the signed size is 4. Today GetValue allocates 1 × 4 × 3 = 12 bytes and reads offsets 0, 4 and 8. It finds non-zero at offset 4 and returns 1. With the new lines it allocates the same 12 bytes and GetItemPointer gives paDetails + 0, + 4 and + 8. It reads the same values and returns 1. Calling SetValue(2) writes 0, 0 and 1 at those same offsets before and after. For ListTexts with three entries, both versions allocate three times MixerListTextSize and read entry i at paDetails + i × cbDetails, so they return the same three structures.

Tests against a real or faked mixer should pin down a few things. For several item counts, GetValue after SetValue(n) should return n. SetValue with an out-of-range index should leave every item cleared. ListTexts should return exactly cMultipleItems entries in order. A failing mixerSetControlDetails should still surface through ThrowIfError. A leak check is harder to automate. Inspection is enough to confirm that every AllocHGlobal now reaches a finally holding the matching FreeHGlobal.

Nothing outside this class should need to change. The surface other code sees is still the internal constructor, the protected GetValue and SetValue overrides, and the public ListTexts property with its array type. Only private helpers are merged or removed, and because they are private no other file can depend on them.

@@ -16,7 +16,7 @@
         }
         protected override int GetValue()
         {
-            AcmInterop.MIXERCONTROLDETAILS details = GetMixerControlDetailsItems();
+            AcmInterop.MIXERCONTROLDETAILS details = CreateControlDetails((uint)ConversionConstants.MixerControlDetailsSignedSize);
             try
             {
                 int err = AcmInterop.mixerGetControlDetails(MixerID,
@@ -25,7 +25,7 @@
                 Mixer.ThrowIfError(err);
                 for (int i = 0; i < details.cMultipleItems; i++)
                 {
-                    int value = Marshal.ReadInt32(details.paDetails, i * 4);
+                    int value = Marshal.ReadInt32(GetItemPointer(details, i));
                     if (value != 0)
                     {
                         return i;
@@ -39,72 +39,66 @@
             }
         }
 
-        private AcmInterop.MIXERCONTROLDETAILS GetMixerControlDetailsList()
+        private AcmInterop.MIXERCONTROLDETAILS CreateControlDetails(uint itemSize)
         {
             AcmInterop.MIXERCONTROLDETAILS details = new AcmInterop.MIXERCONTROLDETAILS();
             details.cbStruct = (UInt32)ConversionConstants.MixerControlDetailsSize;
             details.dwControlID = mixerControl.dwControlID;
             details.cMultipleItems = mixerControl.cMultipleItems;
             details.cChannels = 1;
-            details.cbDetails = (uint)ConversionConstants.MixerListTextSize;
-            IntPtr pData = Marshal.AllocHGlobal((int)(details.cChannels * details.cbDetails * mixerControl.cMultipleItems));
-            details.paDetails = pData;
+            details.cbDetails = itemSize;
+            details.paDetails = Marshal.AllocHGlobal((int)(details.cChannels * details.cbDetails * mixerControl.cMultipleItems));
             return details;
         }
 
-        private AcmInterop.MIXERCONTROLDETAILS GetListTextDetails()
+        private static IntPtr GetItemPointer(AcmInterop.MIXERCONTROLDETAILS details, int index)
         {
-            AcmInterop.MIXERCONTROLDETAILS details = GetMixerControlDetailsList();
-            AcmInterop.mixerGetControlDetails(MixerID,
-                ref details,
-                MIXER_GETCONTROLDETAILSF_LISTTEXT);
-            return details;
+            return details.paDetails + (index * (int)details.cbDetails);
         }
 
         public AcmInterop.MIXERCONTROLDETAILS_LISTTEXT[] ListTexts
         {
             get
             {
-                AcmInterop.MIXERCONTROLDETAILS details = GetListTextDetails();
-                AcmInterop.MIXERCONTROLDETAILS_LISTTEXT[] listTxts = new AcmInterop.MIXERCONTROLDETAILS_LISTTEXT[details.cMultipleItems];
-                for (int i = 0; i < details.cMultipleItems; i++)
+                AcmInterop.MIXERCONTROLDETAILS details = CreateControlDetails((uint)ConversionConstants.MixerListTextSize);
+                try
                 {
-
-                    AcmInterop.MIXERCONTROLDETAILS_LISTTEXT listTxt = (AcmInterop.MIXERCONTROLDETAILS_LISTTEXT)
-                        Marshal.PtrToStructure(details.paDetails + (i * (int)details.cbDetails), typeof(AcmInterop.MIXERCONTROLDETAILS_LISTTEXT));
-                    listTxts[i] = listTxt;
+                    AcmInterop.mixerGetControlDetails(MixerID,
+                        ref details,
+                        MIXER_GETCONTROLDETAILSF_LISTTEXT);
+                    AcmInterop.MIXERCONTROLDETAILS_LISTTEXT[] listTxts = new AcmInterop.MIXERCONTROLDETAILS_LISTTEXT[details.cMultipleItems];
+                    for (int i = 0; i < details.cMultipleItems; i++)
+                    {
+                        listTxts[i] = (AcmInterop.MIXERCONTROLDETAILS_LISTTEXT)
+                            Marshal.PtrToStructure(GetItemPointer(details, i), typeof(AcmInterop.MIXERCONTROLDETAILS_LISTTEXT));
+                    }
+                    return listTxts;
                 }
-                Marshal.FreeHGlobal(details.paDetails);
-                return listTxts;
+                finally
+                {
+                    Marshal.FreeHGlobal(details.paDetails);
+                }
             }
         }
 
         protected override void SetValue(int value)
         {
-            AcmInterop.MIXERCONTROLDETAILS details = GetMixerControlDetailsItems();
-            for (int i = 0; i < details.cMultipleItems; i++)
+            AcmInterop.MIXERCONTROLDETAILS details = CreateControlDetails((uint)ConversionConstants.MixerControlDetailsSignedSize);
+            try
             {
-                Marshal.WriteInt32(details.paDetails, i * 4, (i == value) ? 1 : 0);
+                for (int i = 0; i < details.cMultipleItems; i++)
+                {
+                    Marshal.WriteInt32(GetItemPointer(details, i), (i == value) ? 1 : 0);
+                }
+                int err = AcmInterop.mixerSetControlDetails(MixerID,
+                    ref details,
+                    MIXER_OBJECTF_HANDLE);
+                Mixer.ThrowIfError(err);
             }
-            int err = AcmInterop.mixerSetControlDetails(MixerID,
-                ref details,
-                MIXER_OBJECTF_HANDLE);
-            Marshal.FreeHGlobal(details.paDetails);
-            Mixer.ThrowIfError(err);
-        }
-
-
-        private AcmInterop.MIXERCONTROLDETAILS GetMixerControlDetailsItems()
-        {
-            AcmInterop.MIXERCONTROLDETAILS details = new AcmInterop.MIXERCONTROLDETAILS();
-            details.cbStruct = (UInt32)ConversionConstants.MixerControlDetailsSize;
-            details.dwControlID = mixerControl.dwControlID;
-            details.cMultipleItems = mixerControl.cMultipleItems;
-            details.cChannels = 1;
-            details.cbDetails = (uint)ConversionConstants.MixerControlDetailsSignedSize;
-            IntPtr pData = Marshal.AllocHGlobal((int)(details.cChannels * details.cbDetails * mixerControl.cMultipleItems));
-            details.paDetails = pData;
-            return details;
+            finally
+            {
+                Marshal.FreeHGlobal(details.paDetails);
+            }
         }
     }
 }
